Building the queue of port addresses for a screen is all or nothing today: every port entry goes in, whether the source is a single display or a dictionary keyed by port name. A caller that wants to work on only some ports, for example one sender or one COM port, has to rebuild the queue afterwards. Let callers optionally say which port addresses they want, for both sources, with order kept. If nothing matches, a single display should fail as it does for no ports, while the dictionary form should still succeed with an empty queue. Existing calls must behave as before.

Both forms of IntegrateOneScreenAddrInfo do the same thing with each port entry. They create a OneScreenPortAddrInfo, fill in ComPort, SenderIndex and PortIndex, and enqueue it unconditionally. Neither signature has a parameter through which a caller could say that an entry is unwanted. A caller who needs only the ports of sender 0 must drain the finished queue and build a second one, because Queue has no operation for removing items from the middle.

The natural place to decide is just before Enqueue, when the item is complete. At that point all three parts of the address are known, including the COM port name, which a ScreenPortAddrInfo entry does not supply: the display form takes it from its comPort argument and the dictionary form takes it from the key. So I want the selection to see the finished OneScreenPortAddrInfo and not the raw entry. A Predicate over that type does this, and it needs only the System namespace in addition to what is imported.

I considered a plain sender index parameter instead. It would cover one case, but someone who wants one COM port out of a dictionary, or one specific port of one sender, would need yet another parameter, along with some special value for "any". A predicate covers all of these without fixing in advance which fields matter. It also spares me from assuming the numeric type of SenderIndex in a public signature.

The existing signatures have to stay. The coefficients backup accessor calls the dictionary form with the dictionary and an out queue, and tests the returned bool. I therefore keep both signatures and let them forward to the new overloads with a null filter, where null means that every entry is wanted. Overload resolution stays clear for that call, since no other two-argument form exists. The new dictionary overload has three arguments, as the old display form does, but the first argument is a Dictionary in one and a string in the other, so only a call passing literal nulls for both leading arguments could become ambiguous.

The case that needs thought is a filter that accepts nothing. The display form returns false when the port list is null or has Count 0, and its comments promise that a false result comes with a null queue and that a screen without ports never yields an empty queue. A filter that rejects everything would break the second promise if the loop simply fell through to return true. So after the loop I check the queue's Count, and if it is 0 I set the out queue back to null and return false. Without a filter this branch cannot run, because the list has at least one entry by then and each entry is enqueued.

The dictionary form has a different contract: its summary says that only a null dictionary fails, and that an empty one still returns true with an empty queue. I keep that rule for the filtered overload too. Making the two forms agree might look tidier, but then the filtered and unfiltered dictionary calls would disagree about what an empty result means, which I think is the worse surprise.

Take a display on "COM3" with entries (sender 0, port 0), (sender 0, port 1) and (sender 1, port 0). The present lines queue all three and return true, and the old call still does so. With a filter that accepts only SenderIndex 0, the new overload queues the first two in that order and returns true. With a filter that accepts only SenderIndex 5, it returns false with a null queue. For a dictionary with one entry under "COM3" and two under "COM4", the present lines queue three items. A filter on ComPort "COM4" queues two, and a filter on "COM9" gives true with an empty queue.

The filter runs once for each entry, in source order, and I do not catch anything it throws. An exception reaches the caller, whose out variable may then hold a partly filled queue. That seems acceptable, since the call has not returned a result. The comment that promises one item per port entry needs rewording, because it holds only when no filter is given, and the header comment should mention the new choice.

Tests should pin down that the old calls give the same items in the same order as a null filter does. They should also cover a partial match for each form, a dictionary filter on ComPort, and the two different outcomes when nothing matches, including the null queue on the display side.

@@ -3,8 +3,10 @@
  * port name, a sender index and a port index. One overload reads the port list from a single
  * ILEDDisplayInfo and tags every entry with the given port. The other walks a dictionary keyed by
  * port name and tags each entry with its key. Items are queued in the order the source lists give
- * them.
+ * them. Each overload also has a variant with a port filter, which queues only the items that the
+ * filter accepts.
  */
+using System;
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.Message.Client;
@@ -18,20 +20,30 @@
     {
         public static bool IntegrateOneScreenAddrInfo(string comPort, ILEDDisplayInfo screenInfo, out Queue<OneScreenPortAddrInfo> OneScreenPortAddrInfoQueue)
         {
+            return IntegrateOneScreenAddrInfo(comPort, screenInfo, null, out OneScreenPortAddrInfoQueue);
+        }
+
+        /// <summary>
+        /// Queues only the ports that portFilter accepts; a null filter accepts every port. Returns
+        /// false with a null queue when the screen has no ports or the filter accepts none of them.
+        /// </summary>
+        public static bool IntegrateOneScreenAddrInfo(string comPort, ILEDDisplayInfo screenInfo, Predicate<OneScreenPortAddrInfo> portFilter, out Queue<OneScreenPortAddrInfo> OneScreenPortAddrInfoQueue)
+        {
             // The out queue is set to null first, so a false result always comes with a null
             // queue.
             OneScreenPortAddrInfoQueue = null;
             List<ScreenPortAddrInfo> CurrentScreenPortAddrInfo = null;
             screenInfo.GetScreenPortAddrInfo(out CurrentScreenPortAddrInfo);
             // A missing or empty port list both fail here, so a screen with no ports never yields
-            // an empty queue.
+            // an empty queue. A filter that accepts no port is handled after the loop.
             if (CurrentScreenPortAddrInfo == null || CurrentScreenPortAddrInfo.Count == 0)
             {
                 return false;
             }
 
-            // One item per port entry. For example, entries (sender 0, port 0) and (sender 0, port
-            // 1) on "COM3" become two queued items that differ only in PortIndex.
+            // One item per port entry that the filter accepts. For example, without a filter,
+            // entries (sender 0, port 0) and (sender 0, port 1) on "COM3" become two queued items
+            // that differ only in PortIndex.
             OneScreenPortAddrInfoQueue = new Queue<OneScreenPortAddrInfo>();
             foreach (var port in CurrentScreenPortAddrInfo)
             {
@@ -39,7 +51,17 @@
                 item.ComPort = comPort;
                 item.SenderIndex = port.SenderIndex;
                 item.PortIndex = port.PortIndex;
-                OneScreenPortAddrInfoQueue.Enqueue(item);
+                if (portFilter == null || portFilter(item))
+                {
+                    OneScreenPortAddrInfoQueue.Enqueue(item);
+                }
+            }
+
+            // No accepted port counts the same as no port at all: false with a null queue.
+            if (OneScreenPortAddrInfoQueue.Count == 0)
+            {
+                OneScreenPortAddrInfoQueue = null;
+                return false;
             }
             return true;
         }
@@ -49,6 +71,15 @@
         /// return true, with an empty or partial queue.
         /// </summary>
         public static bool IntegrateOneScreenAddrInfo(Dictionary<string, List<ScreenPortAddrInfo>> CurrentSceenPartAddrInfo, out Queue<OneScreenPortAddrInfo> OneScreenPortAddrInfoQueue)
+        {
+            return IntegrateOneScreenAddrInfo(CurrentSceenPartAddrInfo, null, out OneScreenPortAddrInfoQueue);
+        }
+
+        /// <summary>
+        /// Queues only the ports that portFilter accepts; a null filter accepts every port. Only a
+        /// null dictionary fails, so a filter that accepts nothing returns true with an empty queue.
+        /// </summary>
+        public static bool IntegrateOneScreenAddrInfo(Dictionary<string, List<ScreenPortAddrInfo>> CurrentSceenPartAddrInfo, Predicate<OneScreenPortAddrInfo> portFilter, out Queue<OneScreenPortAddrInfo> OneScreenPortAddrInfoQueue)
         {
             OneScreenPortAddrInfoQueue = null;
             if (CurrentSceenPartAddrInfo == null)
@@ -67,7 +98,10 @@
                     item.ComPort = key;
                     item.SenderIndex = port.SenderIndex;
                     item.PortIndex = port.PortIndex;
-                    OneScreenPortAddrInfoQueue.Enqueue(item);
+                    if (portFilter == null || portFilter(item))
+                    {
+                        OneScreenPortAddrInfoQueue.Enqueue(item);
+                    }
                 }
             }
             return true;
